Storing a registration entry again always overwrites the jockey columns of its row, even when the incoming record leaves the jockey name blank. A row that already names a jockey then loses that name, its short form, the code and the affiliation columns. Callers should be able to ask for a known jockey to be kept in that case, with all six jockey columns kept together so that they never describe two people. Everything else in the row should still be updated. The behaviour must be opt-in: callers that do not ask for it keep getting today's overwrite.

The jockey part of an entry is written the same way as every other column. Once IsUpsert accepts the bean, the six columns from KISHU_CODE to KISHU_SHOZOKU_CHOKYOSHI_CODE take whatever the bean holds. Nothing looks at what the row had before, and nothing asks whether the bean names a jockey at all. For a column such as FUTAN_JURYO that is reasonable, because the latest record is the best source. For the jockey it means that a record with no jockey in it wipes out one that was already known.

Take a row whose KISHUMEI is "Yamada" and whose KISHU_CODE is "01234", and a later bean for the same entry with Kishumei made of spaces only and KishuCode "00000". Under the present lines TrimEnd turns the name into an empty string, so the row ends with an empty KISHUMEI and the code "00000". With the option on, the bean counts as naming nobody and the row counts as naming somebody, so the row keeps "Yamada" and "01234". The trainer columns, SEINEN and the rest are still written from the bean, and the row is still committed.

The second case is the same row with a bean that names "Suzuki" under the code "05678". Here the option must make no difference: a jockey change is real news, and both the present and the new lines store "Suzuki" and "05678". So the rule needs two conditions besides the option itself, namely that the bean has no name and that the row has one.

I decide for the group and not column by column. Filling each blank column from the stored value looks finer, but it can pair a new code with an old name, or an old affiliation with a new jockey. The six columns describe one person, so they are either all taken from the bean or all left alone. That is why I move them into their own method, KishuUpsert, with the check at the top and the assignments below it in their present order.

The name is the signal, not the code. Kishumei is already treated as padded text, since it goes through TrimEnd before it is stored, so blank has an obvious meaning there. What the feed puts in KishuCode for an undecided jockey is something I would have to check; it may be spaces or a run of zeros, and guessing wrong would make the option silently useless. The cost is that a record with a real code but no name is also treated as naming nobody. For a caller that has asked to keep known jockeys I accept that, and the comment on the property says that the name decides.

A new row needs care. There the stored KISHUMEI has no text yet, and ADO may hand back DBNull or an empty variant instead of a string. Reading it with "as string" gives null for both, and null counts as no jockey. The bean's six values are then written even if they are blank, so a first insert gives the same row with the option on as with it off. A stored name that is empty or only padding is handled the same way.

The check reads the row through rs1 after IsUpsert has returned true. The existing assignments already depend on rs1 standing on the right row at that point, so I add no new assumption about the base class, only a read before the write. I do want this stated beside the call, because someone who later moves the jockey step ahead of IsUpsert would compare the bean against whichever row happened to be current.

The option is off by default. Keeping an old jockey is a judgement: if a jockey has really been taken off an entry, a blank name is the correct new state, and the option would hide it. The factory builds this object with only the database argument, so a settable property leaves that call compiling and behaving as it does now. A second constructor would also work, but a property lets the choice be set without touching how the recordset is opened. The factory will have to set it before any import benefits, and that is a separate decision.

One consequence to state openly is that a kept jockey sits in a row whose other columns come from a newer record. That is the purpose of the option, but a reader of the table cannot tell from the row that the jockey is older. The property comment and the file header therefore both say that the columns are left as they were.

A test should pin four results on the jockey columns: option off with a blank name clears the stored one; option on with a blank name keeps all six values while another column, say SEINEN, still changes; option on with a different name replaces all six; and option on with a blank name on a new row stores the bean's values.

@@ -3,8 +3,9 @@
  * the constructor opens and every Upsert reuses. Upsert casts the incoming bean and builds a
  * three-part key from the concatenated race code, the numeric Remban and KettoTorokuBango. It then
  * hands the key and recordset to the base class. Only when IsUpsert accepts the bean does it copy
- * the bean's fields into the current row and commit that row. Close releases the recordset by
- * table name.
+ * the bean's fields into the current row and commit that row. With KeepKishu set, the six jockey
+ * columns are left as they were when the bean names no jockey and the row already names one.
+ * Close releases the recordset by table name.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -26,6 +27,12 @@
         /// Opened once in Initialize and shared by every Upsert until Close.
         /// </summary>
         private ADODB.Recordset rs1;
+        /// <summary>
+        /// When true, a bean whose Kishumei is blank does not overwrite the jockey columns of a row
+        /// that already names a jockey. The name alone decides, whatever KishuCode holds. The
+        /// default is false, which always writes the bean's values.
+        /// </summary>
+        public bool KeepKishu { get; set; }
         
         public Kd2TokubetsutorokuShussobaDAO(IDatabase db) : base(db)
         {
@@ -60,6 +67,8 @@
             Recordset = rs1;
             Keys = keys;
             // When IsUpsert returns false, no field is written and nothing is committed.
+            // Otherwise rs1 stands on the row to fill, and KishuUpsert reads the stored jockey from
+            // it, so that step must stay after this call.
             if (!IsUpsert(bean))
             {
                 return;
@@ -86,12 +95,7 @@
             rs1.Fields["BANUSHIMEI_RYAKUSHO"].Value = bean.BanushimeiRyakusho.TrimEnd();
             rs1.Fields["BLINKER_SHIYO_KUBUN"].Value = bean.BlinkerShiyoKubun;
             rs1.Fields["FUTAN_JURYO"].Value = DataBuffer.ToNumeric(bean.FutanJuryo, 1);
-            rs1.Fields["KISHU_CODE"].Value = bean.KishuCode;
-            rs1.Fields["KISHUMEI"].Value = bean.Kishumei.TrimEnd();
-            rs1.Fields["KISHUMEI_RYAKUSHO"].Value = bean.KishumeiRyakusho.TrimEnd();
-            rs1.Fields["KISHU_TOZAI_SHOZOKU_CODE"].Value = bean.KishuTozaiShozokuCode;
-            rs1.Fields["KISHU_SHOZOKUBASHO_CODE"].Value = bean.KishuShozokubashoCode;
-            rs1.Fields["KISHU_SHOZOKU_CHOKYOSHI_CODE"].Value = bean.KishuShozokuChokyoshiCode;
+            KishuUpsert();
             rs1.Fields["CHOKYOSHI_CODE"].Value = bean.ChokyoshiCode;
             rs1.Fields["CHOKYOSHIMEI"].Value = bean.Chokyoshimei.TrimEnd();
             rs1.Fields["CHOKYOSHIMEI_RYAKUSHO"].Value = bean.ChokyoshimeiRyakusho.TrimEnd();
@@ -101,5 +105,32 @@
             // adAffectCurrent commits only the pending changes of the current record.
             rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
         }
+        /// <summary>
+        /// Writes the six jockey columns of the current row, or leaves all six alone when KeepKishu
+        /// applies. They describe one person, so they are never mixed from two records.
+        /// </summary>
+        private void KishuUpsert()
+        {
+            if (KeepKishu && !IsKishuNamedInBean() && IsKishuNamedInRow())
+            {
+                return;
+            }
+            rs1.Fields["KISHU_CODE"].Value = bean.KishuCode;
+            rs1.Fields["KISHUMEI"].Value = bean.Kishumei.TrimEnd();
+            rs1.Fields["KISHUMEI_RYAKUSHO"].Value = bean.KishumeiRyakusho.TrimEnd();
+            rs1.Fields["KISHU_TOZAI_SHOZOKU_CODE"].Value = bean.KishuTozaiShozokuCode;
+            rs1.Fields["KISHU_SHOZOKUBASHO_CODE"].Value = bean.KishuShozokubashoCode;
+            rs1.Fields["KISHU_SHOZOKU_CHOKYOSHI_CODE"].Value = bean.KishuShozokuChokyoshiCode;
+        }
+        private bool IsKishuNamedInBean()
+        {
+            return bean.Kishumei.TrimEnd().Length > 0;
+        }
+        private bool IsKishuNamedInRow()
+        {
+            // A new row has no text here yet, so the cast gives null and the row names no jockey.
+            string kishumei = rs1.Fields["KISHUMEI"].Value as string;
+            return kishumei != null && kishumei.TrimEnd().Length > 0;
+        }
     }
 }
